The plan screen goes wrong when loads overlap. If someone picks another floor plan while the previous drawing is still downloading, the slower download can land last, leaving one plan's cameras pinned on another plan's drawing. A late failure can blank a good drawing, and the activity line can vanish while a download is still running. Leaving and re-entering mid-load has the same problem. Only the latest choice should ever decide what is shown. Switching to a different plan should drop the old drawing at once, and leaving the screen should abandon unfinished loads. Picking the same plan again should keep its drawing while it reloads.

The weak point is in SelectPlan. It rebuilds the markers synchronously, then awaits plan.DownloadImageAsync() and assigns the result to planImageView.ImageSource without asking whether that plan is still the one the user wants. Side menu entries start SelectPlan without awaiting it, so nothing stops two of these calls from being in flight together, and the order in which the downloads finish is up to the network.

Take a zone with plans A and B. The user enters, A starts downloading, and the user picks B from the menu. B's markers replace A's, and B's image arrives first and is shown. Then A's bytes arrive and the present lines assign them, so the title says B, the markers are B's and the drawing is A's. On a camera map that is worse than an empty screen, because it shows cameras in places where they are not, and nothing on the screen hints at it.

The failure path has the same flaw. If A's download throws after B's image is up, the catch block sets ImageSource to null and wipes a drawing that loaded perfectly well. The activity line suffers too: both OnEnter and SelectPlan hide it unconditionally when their Using scope ends, so A finishing switches it off while B is still downloading.

There is also a quieter version that needs no unlucky timing. SelectPlan swaps the markers immediately but leaves the previous ImageSource alone until the new bytes come in. For the whole length of the download, B's markers therefore sit on A's drawing. Guarding only the moment after the await would leave that window open, so I want the old drawing gone as soon as a different plan is chosen.

Re-entry matters as well. The storyboard keeps this screen as a reusable page, so the same instance can be left and entered again while an earlier OnEnter is still waiting in GetPlans. When that earlier call resumes it refills the menu and selects a plan on behalf of an entry that is over, and if it fails it turns on errorLoadingView over whatever the newer entry is showing.

The fix I settle on is a number per load. BeginLoad shows the activity line and returns an incremented currentLoad; after the await, SelectPlan compares its own number with the field and returns if they differ. EndLoad hides the line only for the current number. Everything here already touches views directly after its awaits, so the code relies on resuming on the UI thread, and a plain int is enough without locking.

The alternative the code suggests is the existing cts, perhaps with a second source per selection. DownloadImageAsync is called with no arguments, and I should not assume it has an overload taking a token, so cancellation would not stop the transfer and I would still need a check after the await. The cts is also tied to an entry rather than to a plan choice, so it cannot tell A from B. Disabling the menu during a load would avoid the overlap, but it would trap the user behind a slow image they no longer want.

OnEnter needs its own counter, currentEntry, and cannot reuse the load number. On a second entry the menu button and items from the previous one are probably still there while GetPlans runs, so the user can pick a plan during that wait. That pick takes a newer load number. If OnEnter then gave up because its load number was old, the menu would never be refreshed for this entry. With a separate entry number it carries on, and since the pick has already set LastActivePlanId, the FirstOrDefault lookup is likely to land on the picked plan again.

With numbers, a fresh screen goes like this. ClearPlan moves currentLoad to 1, OnEnter's BeginLoad takes 2, SelectPlan for A takes 3, and the pick of B takes 4. When A's bytes arrive, 3 is not 4, so the image is left alone and EndLoad(3) does nothing. OnEnter, which was awaiting A, then ends with EndLoad(2), which also does nothing. When B's bytes arrive, 4 matches, the image is assigned and EndLoad(4) hides the line. Under the present lines A's arrival overwrites the image and hides the line twice over, whatever B is doing.

Dropping the old drawing has one case to treat gently. If the user picks the plan that is already displayed, blanking it would only cause a flicker, because its markers do belong on that image. So I record imagePlanId when an image is assigned and clear ImageSource only when the chosen plan's Id differs. The record may go stale when the image is cleared elsewhere, but that is harmless: skipping the clear then just leaves an already empty image empty.

Clearing the image for a switch means the new plan's markers are first placed without a drawing behind them. That is the same state a failed download already leaves, with markers over an empty image area, so it adds no new look to the screen. The content size probably falls back to its empty handling at that point; it is worth checking by eye that the jump when the new drawing arrives is acceptable.

OnExit also advances both counters and hides the activity line. It has to hide the line itself, since the loads it abandons are no longer current and their EndLoad will leave the line alone. A GetPlans that returns after the exit stops before touching the menu, and an image that arrives after it is discarded. The next OnEnter loads everything again anyway. I am assuming the host pairs a return to the screen with OnEnter, which the handling of cts already depends on.

Exceptions are still logged in every case, including those from superseded loads, because a failing download is useful to know about even if nobody is waiting for it. What changes is only the visible effect: errorLoadingView appears only for the current entry, and ImageSource is nulled only for the current load. The null-plan path keeps its early return inside the Using scope, so the line is still switched off there. Transfers already under way run to their end, so this saves no bandwidth.

A test should use fake plans whose downloads are completed by hand. It should start A, pick B, complete B and then A, and check that the image is B's; then repeat with A failing instead. It should check that the activity line stays on after A completes while B is pending, that choosing B clears A's image at once, and that choosing A again does not. Finally, it should leave and re-enter with the first GetPlans still pending, let it fail late, and confirm that no error text appears.

@@ -6,6 +6,10 @@
  * SNZoomableView.ContentSize, which resizes contentView, and a contentView size change reruns
  * UpdatePlanItemsPositions so the markers follow the fitted image. contentView's first subview is
  * always the plan image and every later one is a marker, an order the removal loops rely on.
+ *
+ * Loads can overlap: a plan may be picked while another one is downloading, and the screen may be
+ * left and entered again meanwhile. Entries and loads are therefore numbered, and a result is only
+ * shown while its number is still the latest, so markers never end up on another plan's image.
  */
 using System;
 using System.Drawing;
@@ -197,6 +201,21 @@
         /// what StartCamerasState receives.
         /// </summary>
         CancellationTokenSource cts;
+        /// <summary>
+        /// Number of the latest entry, advanced by OnEnter and OnExit; an OnEnter that resumes with
+        /// an older number belongs to a visit that is over and must not touch the screen.
+        /// </summary>
+        int currentEntry = 0;
+        /// <summary>
+        /// Number of the latest load, advanced by BeginLoad and AbandonLoad. It is separate from
+        /// currentEntry because picking a plan supersedes the running load but not the entry.
+        /// </summary>
+        int currentLoad = 0;
+        /// <summary>
+        /// Id of the plan whose image was assigned last; meaningless while planImageView has no
+        /// image.
+        /// </summary>
+        string imagePlanId = null;
 
         /// <summary>
         /// Public so the last shown plan can be chosen again the next time the screen is entered;
@@ -296,11 +315,14 @@
         /// <summary>
         /// Runs on every entry: clears the previous plan, starts camera state tracking under a
         /// fresh token, loads the plan list and selects one plan. Any failure in these steps is
-        /// logged and shows the load-error text.
+        /// logged and shows the load-error text, unless the screen has been left or entered again
+        /// in the meantime, in which case it is only logged.
         /// </summary>
         public override async void OnEnter() {
             GGDebug.Trace();
             base.OnEnter();
+
+            var entry = ++currentEntry;
             
             ClearPlan();
 
@@ -308,12 +330,16 @@
                 var token = GGUtils.NewCts(ref cts).Token;
                 location.StartCamerasState(token);
                 errorLoadingView.Visible = false;
-                activityView.Visible = true;
-
-                // The Using scope hides the activity line when the block ends, including when
-                // GetPlans or SelectPlan throws.
-                using(GGUtils.Using(() => activityView.Visible = false)) {
+                var load = BeginLoad();
+
+                // The Using scope ends the load with the block, including when GetPlans or
+                // SelectPlan throws; the activity line stays if a newer load has taken over.
+                using(GGUtils.Using(() => EndLoad(load))) {
                     var plans = await location.GetPlans();
+                    // Only the entry is compared here: a plan picked from the previous menu during
+                    // the wait starts a newer load, but this entry still has to fill the menu.
+                    if(entry != currentEntry) return;
+
                     sidemenuView.Hide();
                     sidemenuView.Items.Clear();
                     // Release builds show the menu only for two or more plans, because a single
@@ -336,7 +362,7 @@
                 }
             } catch(Exception ex) {
                 GGDebug.LogException(ex);
-                errorLoadingView.Visible = true;
+                if(entry == currentEntry) errorLoadingView.Visible = true;
             }
         }
 
@@ -344,6 +370,35 @@
             base.OnExit();
             
             GGUtils.DeleteCts(ref cts);
+            // Whatever is still loading belongs to this visit; the next OnEnter loads afresh.
+            currentEntry++;
+            AbandonLoad();
+        }
+
+        /// <summary>
+        /// Starts a load that supersedes any earlier one and shows the activity line. The returned
+        /// number is compared with currentLoad after each wait and handed to EndLoad.
+        /// </summary>
+        int BeginLoad() {
+            activityView.Visible = true;
+            return ++currentLoad;
+        }
+
+        /// <summary>
+        /// Hides the activity line, but only for the latest load; a superseded one leaves the line
+        /// to the load that replaced it.
+        /// </summary>
+        void EndLoad(int load) {
+            if(load == currentLoad) activityView.Visible = false;
+        }
+
+        /// <summary>
+        /// Supersedes the running load without starting another. The abandoned load no longer hides
+        /// the activity line itself, so that is done here.
+        /// </summary>
+        void AbandonLoad() {
+            currentLoad++;
+            activityView.Visible = false;
         }
 
         void ContentView_SizeChanged(object sender, EventArgs e) {
@@ -373,15 +428,21 @@
         /// <summary>
         /// A null plan shows the "No plans" state; otherwise the markers are rebuilt before the
         /// image loads, so they are first laid out with whatever imageContentSize is current and
-        /// are moved again when the new image's size arrives.
+        /// are moved again when the new image's size arrives. The image of a different plan is
+        /// dropped right away. When another plan is selected, or the screen is left, before the
+        /// download ends, its outcome is ignored.
         /// </summary>
         async Task SelectPlan(ISNPlan plan) {
             sidemenuView.Hide();
             LastActivePlanId = plan?.Id;
-            activityView.Visible = true;
-
-            using(GGUtils.Using(() => activityView.Visible = false)) {
+            var load = BeginLoad();
+
+            using(GGUtils.Using(() => EndLoad(load))) {
                 while(contentView.SubViews.Count > 1) contentView.SubViews.RemoveAt(1);
+                // The new markers must not sit on the old plan's image during the download. When
+                // the same plan is picked again its image stays, since the markers belong to it.
+                if(plan?.Id != imagePlanId) planImageView.ImageSource = null;
+
                 if(plan == null) {
                     titleView.Text = location.Name;
                     noPlansTextView.Visible = true;
@@ -408,26 +469,32 @@
                 UpdatePlanItemsPositions();
                 try {
                     var bytes = await plan.DownloadImageAsync();
+                    // A newer selection owns the image by now, or the screen has been left.
+                    if(load != currentLoad) return;
+
                     planImageView.ImageSource = new GGImageSource(bytes);
+                    imagePlanId = plan.Id;
                     // Zero is below any allowed scale, so SNZoomableView clamps it up to its
                     // minimum, showing the whole plan zoomed out.
                     zoomableView.CurrentScale = 0;
                 } catch(Exception ex) {
                     GGDebug.LogException(ex);
                     // A failed image download leaves the markers in place over an empty image
-                    // area; it is logged and not shown as a load error.
-                    planImageView.ImageSource = null;
+                    // area; it is logged and not shown as a load error. The failure of a superseded
+                    // download must not wipe the image of the plan that replaced it.
+                    if(load == currentLoad) planImageView.ImageSource = null;
                 }
             }
         }
 
         /// <summary>
         /// Resets to a blank screen before OnEnter loads again, keeping planImageView at index 0
-        /// and removing only the markers.
+        /// and removing only the markers. A load still running from before is abandoned, so it
+        /// cannot fill the cleared screen later.
         /// </summary>
         void ClearPlan() {
+            AbandonLoad();
             while(contentView.SubViews.Count > 1) contentView.SubViews.RemoveAt(1);
-            activityView.IsVisible = false;
             titleView.Text = "";
             noPlansTextView.IsVisible = false;
             planImageView.ImageSource = null;
